The example host runs every job inside one long Main, in a fixed order. An exception from any job ends the program right there. Every later job is lost, including the final step that ends the VM and shows what happens after it. Jobs also share locals such as the error object, the operation and the assembly path, so none can be tried on its own.

I want the jobs named on the command line, for example `stringbuilder` or `assemblies`, to run alone. With no arguments, everything should run in today's order. A failing job should be reported without stopping the others. The VM must always be ended, and the exit code should show that something went wrong.

Today Main starts the VM access with `GlobalProcedure.Prepare()` and prints whether `Module1.gpclAccesVM` is set. It then runs about a dozen sections one after another, each under its own comment header. The last section is `LiaisonInstance.TermVM()` followed by one more `AppelMethodeStatique(1, 20, 3, 0)` inside a try/catch that prints "after TermVM: " and the message. Main takes no arguments, so every run does everything, and the order is fixed by the text.

The sections are not independent. `pclErreur` is created once under "WL loads a .NET assembly". The assembly loader uses it, and later `Module1.NewOperation(pclErreur)` for the StringBuilder section uses it too. The resulting `pstOperation` is reused by the operator section. `sWL` is computed in the loader section and reused by the finder. This coupling is why a single job cannot run on its own: removing the loader section breaks the sections after it that use its locals.

Only a few sections guard against failure. The watcher, the global and static procedure calls, the finder loop, the type description and the stream and exception helpers have no try/catch at all. If any of them throws, the exception escapes Main, the process dies with an unhandled exception, and `TermVM` is never reached. So the one thing that should always happen at the end depends on every earlier job succeeding.

I want three things together. I want a table of named jobs that runs in today's order. I want a command line that picks a subset by name. I want a runner that catches a job's exception, reports it and moves on, so the VM end is always reached. I split Main along the existing comment headers into static methods, one per job. The bodies already sit at two tabs of indentation, so each split point only needs the closing brace of one method and the header of the next. Indentation and the bodies themselves stay untouched.

The grouping follows the headers, with two merges. "WL object base", "module-load exceptions" and "type mapping" are each a few lines and share no state with their neighbours, so they form one job named `runtime`. The loader and the finder both need `sWL`, so they form one `assemblies` job instead of recomputing the path. The other jobs are `events`, `global`, `static`, `type`, `stringbuilder`, `operators`, `streams` and `exit`. They are the names a user types.

To make each job self-sufficient, `RunStringBuilder` builds its own `CXError*` with `Module1.NewError()` and its own `pstOperation` from it. `RunOperators` does the same for the operation that `DotNetExecutionNetInstanceOperatorPlus` needs. These are the same calls Main already makes, just moved to where they are used. Neither the old code nor the new code frees these objects, and I leave that as it is. The static-method job already calls `LiaisonInstance.PrepareAppel` and `TermineAppel` around its own call, and the global job calls `GlobalProcedure.Prepare()` before adding its parameters. Neither needs anything from an earlier job.

I keep the initial `GlobalProcedure.Prepare()` and the "VM access open" line in Main. They open the VM, and every job depends on that. I move the TermVM block up into Main, after the job loop. The old text at the bottom goes away, and the exit-functions job now ends with the brace that used to close Main. The comment on the post-TermVM call said the call "succeeded before TermVM". That is now only true when the `static` job ran, because that job declares the triple 1, 20, 3. I reword the comment to say so. The catch already prints whatever exception the call raises, so skipping `static` changes the message but not the flow.

The job table is a static readonly array of `(string sName, Action fnJob)` tuples. An array keeps the order explicit and needs no new import. I considered a dictionary keyed by name, but it does not promise an order and would need `System.Collections.Generic`. I also considered running jobs in the order the arguments are given, but that would let a user put `exit` before `stringbuilder` and change when the exit functions are registered relative to other output. Table order with a name filter keeps every run a subset of the full run. Naming a job twice still runs it once, which matches the header's "runs each job once". I extend that header to mention the command-line selection.

Argument handling has two parts. First, every argument that matches no job name is printed as "unknown job X, known jobs: " followed by the names joined with ", ", and the exit code is set to 1. A typo then does not pass silently. Second, the loop runs a job if there are no arguments at all, or if `Array.IndexOf(tabArg, sName)` finds it. When every argument is unknown, no job runs, but the VM line and the TermVM step still happen. I think that is right, because the VM was opened and must be ended.

Each job call sits in a try/catch that prints "job NAME failed: TYPE: message" and sets `Environment.ExitCode = 1`. That is the only behaviour change on the failure path. Before, a throwing job ended the process with an unhandled exception, a stack trace and a failing exit status. Now the other jobs and the VM end still run, and the status still signals failure. The existing inner try/catch blocks stay as they are: the one expecting `WDClasse.getInt` to throw, the one around `ThrowExceptionsForSecondFailure`, and the one after TermVM. Their expected exceptions never reach the runner.

Take a run with no arguments. Before, the output was the VM line, the watcher line, "global procedure 2 + 40 = 42", "static method: Hello WL", and so on down to the stream and inner-exception lines. Then came the after-TermVM message and, at process exit, the two exit-function lines, Second before First. After the change the same lines appear in the same order. The job loop visits the table in the order the sections used to stand, and TermVM still runs after the last job. Exit functions registered by the `exit` job still run at process exit, after everything else.

Now take a run with the argument `stringbuilder`. Before, the argument was ignored and everything ran. Now the output is "VM access open: True", then "StringBuilder("ab").Append("cd").ToString() = abcd (exported at the stack top)", then the after-TermVM message. The StringBuilder job pushes "ab" with its count of 1 and calls Append and ToString through its own `pstOperation`, without needing the loader to have created the error object first. With the argument `strngbuilder` instead, the unknown-job line lists the ten names, no job runs, the VM is ended, and the exit code is 1.

Some things a test should pin down. With no arguments the printed lines and their order are unchanged. A single named job runs alone and yields its expected value, for example 42 for `global` or abcd for `stringbuilder`. An unknown name is reported and sets the exit code without stopping the VM end. A job forced to throw produces the "failed" line, the following jobs still print, and the after-TermVM message still appears. The watcher job keeps its 5 s wait and its ordering of attach before `EnableRaisingEvents`. Its folder is still deleted after the using block, now at the end of `RunEvents`.

One assumption I am making still has to be checked: that a job caught mid-way leaves the VM in a state where later jobs and `TermVM` can proceed. The StringBuilder job, for example, leaves a prepared call open if it throws between `PrepareAppel` and the invocations. That job already calls `PrepareAppel` several times in a row without ending the previous call, so this is probably tolerated. It is still worth confirming with a job that fails on purpose.

@@ -1,4 +1,5 @@
-// The host's part: plays the WL VM (declares WL procedures, builds the native objects it hands in) and runs each job once.
+// The host's part: plays the WL VM (declares WL procedures, builds the native objects it hands in) and runs each job once,
+// or only the jobs named on the command line.
 using System;
 using System.IO;
 using System.Text;
@@ -7,12 +8,72 @@
 
 internal static unsafe class Program
 {
-	private static void Main()
+	// Each job declares the WL procedures it calls and builds the native objects it needs, so any
+	// subset of them can run. They run in the order of this table.
+	private static readonly (string sName, Action fnJob)[] gtabJob =
+	{
+		("events", RunEvents),
+		("global", RunGlobalProcedure),
+		("static", RunStaticMethod),
+		("runtime", RunRuntimeHelpers),
+		("assemblies", RunAssemblies),
+		("type", RunTypeDescription),
+		("stringbuilder", RunStringBuilder),
+		("operators", RunOperators),
+		("streams", RunStreams),
+		("exit", RunExitFunctions),
+	};
+
+	private static void Main(string[] tabArg)
 	{
 		// module start: the first use of the runtime opens the VM access
 		GlobalProcedure.Prepare();
 		Console.WriteLine("VM access open: " + (Module1.gpclAccesVM != null));
 
+		// Names that match no job are reported; the known jobs still run.
+		foreach (string sArg in tabArg)
+		{
+			if (Array.FindIndex(gtabJob, stJob => stJob.sName == sArg) < 0)
+			{
+				Console.WriteLine("unknown job " + sArg + ", known jobs: " + string.Join(", ", Array.ConvertAll(gtabJob, stJob => stJob.sName)));
+				Environment.ExitCode = 1;
+			}
+		}
+		// With no argument every job runs; otherwise only the named ones, once each, in table order.
+		foreach ((string sName, Action fnJob) in gtabJob)
+		{
+			if (tabArg.Length > 0 && Array.IndexOf(tabArg, sName) < 0)
+			{
+				continue;
+			}
+			try
+			{
+				fnJob();
+			}
+			catch (Exception ex)
+			{
+				// A failing job is reported and the next one still runs, so the VM always ends below.
+				Console.WriteLine("job " + sName + " failed: " + ex.GetType().Name + ": " + ex.Message);
+				Environment.ExitCode = 1;
+			}
+		}
+
+		// then the VM ends
+		LiaisonInstance.TermVM();
+		try
+		{
+			// When the static job has run, this call succeeded before TermVM. Here, whatever
+			// exception it raises is caught and printed.
+			LiaisonInstance.AppelMethodeStatique(1, 20, 3, 0);
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine("after TermVM: " + ex.Message);
+		}
+	}
+
+	private static void RunEvents()
+	{
 		// a WL procedure handles FileSystemWatcher.Created
 		string sFolder = Path.Combine(Path.GetTempPath(), "wl-example-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(sFolder);
@@ -46,7 +107,10 @@
 		}
 		// The folder is deleted only after the using block has disposed the watcher.
 		Directory.Delete(sFolder, true);
-
+	}
+
+	private static void RunGlobalProcedure()
+	{
 		// .NET calls a WL global procedure
 		Module1.DeclareGlobalProcedure(10, tabParam => (int)tabParam[0] + (int)tabParam[1]);
 		// Each call starts with Prepare before its parameters are added.
@@ -55,7 +119,10 @@
 		GlobalProcedure.AddParam(40);
 		// Id 10 is the procedure declared above, so 2 and 40 return 42.
 		Console.WriteLine("global procedure 2 + 40 = " + GlobalProcedure.Execute(10, typeof(int)));
-
+	}
+
+	private static void RunStaticMethod()
+	{
 		// .NET calls a WL static method, then ends the VM
 		Module1.DeclareStaticMethod(1, 20, 3, tabParam => "Hello " + tabParam[0]);
 		LiaisonInstance.PrepareAppel();
@@ -64,7 +131,10 @@
 		LiaisonInstance.AppelMethodeStatique(1, 20, 3, 0);
 		Console.WriteLine("static method: " + LiaisonInstance.pGetReturnedValue(typeof(string)));
 		LiaisonInstance.TermineAppel();
-
+	}
+
+	private static void RunRuntimeHelpers()
+	{
 		// WL object base
 		try
 		{
@@ -87,7 +157,10 @@
 
 		// type mapping
 		Console.WriteLine("int -> WL " + Module1.GetTypeNatCustomFromTypeNet(typeof(int), 0) + " -> " + Module1.GetTypeNetFromTypeNatCustom(Module1.GetTypeNatCustomFromTypeNet(typeof(int), 0)));
-
+	}
+
+	private static void RunAssemblies()
+	{
 		// WL loads a .NET assembly
 		CXError* pclErreur = Module1.NewError();
 		CDotNetLoader* pLoader = Module1.NewDotNetLoader();
@@ -117,13 +190,20 @@
 			Console.WriteLine("found " + Module1.ToString(Module1.DotNetFinderGetAssemblyFullName(pFinder, i)) + " major " + Module1.DotNetFinderGetAssemblyType(pFinder, i, 0));
 		}
 		Module1.DotNetFinderClean(pFinder);
-
+	}
+
+	private static void RunTypeDescription()
+	{
 		// WL describes a .NET type
 		CDotNetType* pType = Module1.NewDotNetType(typeof(System.Collections.Generic.Dictionary<,>));
 		CDotNetType* piType = (CDotNetType*)((nint)pType + 8);
 		Console.WriteLine(Module1.ToString(Module1.GetFullName(piType)) + " in " + Module1.ToString(Module1.GetNamespace(piType)) + ": " + Module1.GetGenericArgumentCount(piType) + " generic arguments, " + Module1.GetMethodCount(piType) + " methods");
-
+	}
+
+	private static void RunStringBuilder()
+	{
 		// WL creates a StringBuilder and calls its methods
+		CXError* pclErreur = Module1.NewError();
 		STOperationDotNet* pstOperation = Module1.NewOperation(pclErreur);
 		CDotNetType* pStringBuilder = Module1.NewDotNetType(typeof(StringBuilder));
 		LiaisonInstance.PrepareAppel();
@@ -147,14 +227,22 @@
 			Module1.ConvertWLVarToNetObject(&oResult, pclPile, null, null);
 			Console.WriteLine("StringBuilder(\"ab\").Append(\"cd\").ToString() = " + oResult + " (exported at the stack top)");
 		}
-
+	}
+
+	private static void RunOperators()
+	{
 		// operators on .NET objects
+		CXError* pclErreur = Module1.NewError();
+		STOperationDotNet* pstOperation = Module1.NewOperation(pclErreur);
 		IDotNetInstance* pi1 = Module1.CreateDotNetInstance(TimeSpan.FromHours(1));
 		IDotNetInstance* pi2 = Module1.CreateDotNetInstance(TimeSpan.FromHours(2));
 		// The sum is 3 hours; Compare gets 1h before 2h.
 		IDotNetInstance* piSum = Module1.DotNetExecutionNetInstanceOperatorPlus(null, pi1, pi2, pstOperation);
 		Console.WriteLine("1h + 2h = " + Module1.GetGcObject((CDotNetInstance*)piSum) + ", compare(1h, 2h) = " + Module1.DotNetExecutionNetInstanceCompare(null, pi1, pi2));
-
+	}
+
+	private static void RunStreams()
+	{
 		// exceptions and streams
 		CDotNetStream* pStream = Module1.NewDotNetStream(new MemoryStream(new byte[10]));
 		// Seeking 4 from the start of a 10-byte stream gives position 4 of 10.
@@ -162,7 +250,10 @@
 		Console.WriteLine("stream position " + Module1.DotNetStreamGetPosition(pStream) + " of " + Module1.DotNetStreamGetSize(pStream));
 		CDotNetException* pException = Module1.NewDotNetException(new Exception("outer", new Exception("inner")));
 		Console.WriteLine("inner exception: " + ((Exception)Module1.GetGcObject((CDotNetInstance*)Module1.DotNetExceptionGetExceptionInner(pException))).Message);
-
+	}
+
+	private static void RunExitFunctions()
+	{
 		// module exit functions
 		Module1._initatexit_app_domain();
 		// fixed is required because these static fields can move, and _atexit_helper updates them
@@ -178,19 +269,6 @@
 		// they run when the process exits, through the module's unload handling (ModuleUninitializer)
 		CrtImplementationDetails.LanguageSupport support;
 		Module1._ModuleUnloadDomainInstallThrow(Module1.InitializeLanguageSupport(&support));
-
-		// then the VM ends
-		LiaisonInstance.TermVM();
-		try
-		{
-			// This call succeeded before TermVM. Here, whatever exception it raises is caught and
-			// printed.
-			LiaisonInstance.AppelMethodeStatique(1, 20, 3, 0);
-		}
-		catch (Exception ex)
-		{
-			Console.WriteLine("after TermVM: " + ex.Message);
-		}
 	}
 
 	private static void First() => Console.WriteLine("exit function registered first runs last");
